The two on/off buttons on the MS1 spectrum toolstrip, and the three entries in the display style dropdown, are each built by spelling out nearly the same setup again. The few values that really differ, such as the tooltip, the starting state and the plot style, get lost in the repetition, and a change to the common setup has to be made in several spots. Please remove that duplication so each button and entry states only what is particular to it. Users must see no difference: same icons, texts, order, starting states and click behaviour.

The log button and the dynamic scale button are both MqToolStripButton objects with CheckOnClick set to true and the logButton image. They differ in two things: the tooltip text, and the fact that the dynamic scale button sets Checked to true while the log button leaves it alone. The present code writes the whole initializer out for each, so a reader has to compare two blocks to discover that the starting state is the only functional difference between them.

The dropdown in DisplayStyleButton has the same problem three times over. Each entry is a ToolStripMenuItem with a Text and a Tag holding a SpectrumPlotStyle, and only the Lines entry also sets Checked. The Tag matters because it carries the style value that belongs to the entry, yet it sits at the bottom of each block, where a copied entry with a forgotten Tag would be easy to miss. Requiring the style as an argument makes that slip impossible: an entry cannot be added without one.

I want one small creation method for the toggles and one for the style entries, each taking just the values that vary. The toggle method can be private and static, since it touches no state of the container, which also makes it safe to call while the constructor is still running. It returns the button instead of adding it to the strip, because both click handlers capture the button variable and read its Checked property. The entry method can add directly to DropDownItems, as nothing needs the individual item afterwards except the selection, which goes through index 0.

One alternative is a single method that also takes the click action and wires it up. I decide against it: the handlers are short, they have opposite senses, and the negation in the FixedScale handler is clearer next to the button it belongs to. Another is a loop over the SpectrumPlotStyle values for the dropdown, but the labels come from separately named resources, so I would need a lookup from style to text anyway, and the order would then depend on the enum declaration. Three explicit calls keep the order plain to see.

Take the log button as an example. Under the present lines its Checked is never assigned, so it starts at the default of false, and the first click flips it to true and sets Logarithmic to true. Under the new lines false is passed explicitly and assigned, which is the value it already had, so the first click again gives Logarithmic true. The dynamic scale button starts at true both before and after, and its first click turns Checked to false and FixedScale to true.

For the dropdown, the Sticks entry has its resource text, the tag SpectrumPlotStyle.Sticks and an unassigned Checked, hence false. With the new method it gets the same text and tag, and false through the default of the optional parameter. The Lines entry passes true, so it is still the one that starts checked. I keep Checked inside the initializer, so it is set before the item joins the collection, exactly as now; should the base split button react to items being added, it would meet them in the same state.

Both toggles show the logButton image today, even the one for the scale. That may well be a leftover, but giving the scale button its own icon would be a visible change and does not belong in a cleanup, so the shared method keeps the common image. If a separate icon comes later, the image becomes one more argument. The comments above the two buttons, about the flip happening before Click and about the checked start meaning a dynamic scale, remain true.

Nothing public changes. Ms1SpectrumTabPage constructs the container from its settings and sets Dock, and that keeps working as it does now. A test worth having would create a DisplayStyleButton and check that it has three items in the order Lines, Sticks, LinesAndPoints by Tag, that only the first is checked, and that SelectedItem is that first item. For the toggles, it would pin the starting Checked values, false and then true, and the viewer properties after one click on each.

@@ -54,12 +54,7 @@
                 var ts2 = new ToolStrip();
                 // With CheckOnClick, Checked is flipped before Click runs, so the handler sees the
                 // new state.
-                var log = new MqToolStripButton()
-                {
-                    CheckOnClick = true,
-                    Image = Properties.Resources.logButton,
-                    ToolTipText = Properties.Resources.ViewerControl_CreateMs1SpectrumViewerTabPage_Log
-                };
+                var log = CreateToggleButton(Properties.Resources.ViewerControl_CreateMs1SpectrumViewerTabPage_Log, false);
                 log.Click += (sender, args) =>
                 {
                     ms1SpectrumViewer.Logarithmic = log.Checked;
@@ -67,13 +62,7 @@
                 ts2.Items.Add(log);
                 // Starts checked, which means a dynamic scale. Clicking sets FixedScale to the
                 // opposite of Checked.
-                var dynamicScale = new MqToolStripButton()
-                {
-                    CheckOnClick = true,
-                    Image = Properties.Resources.logButton,
-                    ToolTipText = Properties.Resources.ViewerControl_CreateMs1SpectrumViewerTabPage_Fixed_y_axis,
-                    Checked = true,
-                };
+                var dynamicScale = CreateToggleButton(Properties.Resources.ViewerControl_CreateMs1SpectrumViewerTabPage_Fixed_y_axis, true);
                 dynamicScale.Click += (sender, args) =>
                 {
                     ms1SpectrumViewer.FixedScale = !dynamicScale.Checked;
@@ -135,6 +124,18 @@
 
         public Ms1SpectrumViewerNew ms1SpectrumViewer { get; }
 
+        // Both toggles share the same image; they differ in tooltip and starting state.
+        private static MqToolStripButton CreateToggleButton(string toolTipText, bool isChecked)
+        {
+            return new MqToolStripButton()
+            {
+                CheckOnClick = true,
+                Image = Properties.Resources.logButton,
+                ToolTipText = toolTipText,
+                Checked = isChecked
+            };
+        }
+
 
         /// <summary>
         /// A button that handles the display style setting
@@ -153,23 +154,15 @@
                 Text = Properties.Resources.ViewerControl_SetDisplayStyleButton_Lines;
                 ToolTipText = Properties.Resources.ViewerControl_GetDisplayStyleButton_Display_style;
 
-                DropDownItems.Add(new ToolStripMenuItem()
-                {
-                    Text = Properties.Resources.ViewerControl_SetDisplayStyleButton_Lines,
-                    Checked = true,
-                    Tag = SpectrumPlotStyle.Lines
-                });
-                DropDownItems.Add(new ToolStripMenuItem()
-                {
-                    Text = Properties.Resources.ViewerControl_SetDisplayStyleSticks_Sticks,
-                    Tag = SpectrumPlotStyle.Sticks
-                });
-                DropDownItems.Add(new ToolStripMenuItem()
-                {
-                    Text = Properties.Resources.ViewerControl_SetDisplayStyleLinesAndPoints_Lines_and_points,
-                    Tag = SpectrumPlotStyle.LinesAndPoints
-                });
+                AddStyleItem(Properties.Resources.ViewerControl_SetDisplayStyleButton_Lines, SpectrumPlotStyle.Lines, true);
+                AddStyleItem(Properties.Resources.ViewerControl_SetDisplayStyleSticks_Sticks, SpectrumPlotStyle.Sticks);
+                AddStyleItem(Properties.Resources.ViewerControl_SetDisplayStyleLinesAndPoints_Lines_and_points, SpectrumPlotStyle.LinesAndPoints);
                 SelectedItem = DropDownItems[0];
+            }
+
+            private void AddStyleItem(string text, SpectrumPlotStyle style, bool isChecked = false)
+            {
+                DropDownItems.Add(new ToolStripMenuItem() {Text = text, Checked = isChecked, Tag = style});
             }
         }
     }
